The lobby panels can show stale data when two loads overlap. If the open-room list is refreshed while an earlier request is still running, whichever reply arrives last wins, even if it is the older one. The same happens when a second profile is opened before the first has loaded, and when chip refreshes overlap. A reply that lands after logout can also put the previous session's profile back into the menu. Only the most recent request for each panel should be allowed to update the screen, and logging out should discard any load still running.

Three lobby loads in this partial class follow the same pattern. They are `RefreshChips`, `ShowRooms` and `ShowProfile`. Each is `async void`. Each puts up some state, awaits one call on `net`, and then writes the result straight into shared UI and shared fields. None of them checks whether the request it is finishing is still the one the screen is waiting for, so an older reply is applied as if it were current.

`ShowRooms` is reached from the "Açık Masalar" button and from the panel's own "Yenile" button. Say the player taps Yenile twice: the first `ListRoomsAsync` is slow and the second is fast. The second reply clears `roomsContent` and draws the current rooms. Then the first reply arrives, clears again, and draws the older list. That can include rooms that have since filled up, and their "Otur" buttons lead to a failed join. The comment about every exit path clearing the list only guarantees the placeholder goes away. It says nothing about which reply ends up on screen.

`ShowProfile` has the same race, and it matters more because several things call it. Seat taps at the table open other players' profiles, the menu's Profil button opens your own, and the profile view's "Vazgeç" button calls `ShowProfile("")` again. If I open player A and then return to my own profile before A has loaded, A's late reply rebuilds `profileContent` over my profile. It can also go the other way: a late own-profile reply with `p.self` set replaces `myProfile` with whatever the server returned at that earlier moment.

`RefreshChips` is called from several places: `ShowMenu`, the end-of-hand flow, the daily-claim handler, the hidden chest after a win, and the table code. Two overlapping calls can finish in either order. The older one then rewrites `myProfile`, `menuChips`, `chipsText` and the daily button with older numbers. The logout case is worse. `RefreshChips` only checks `LoggedIn` before the await. A fetch that started while logged in and finishes after `ShowLogin` assigns `myProfile` and repaints the labels of a session that no longer exists.

I am fixing this with a per-panel request ticket. There are three integer counters, `chipsRequest`, `roomsRequest` and `profileRequest`. Each load increments its counter and keeps the new value as a local `ticket`. After the await, it goes on only if the counter still equals its ticket. Otherwise it returns without touching anything. This needs no cancellation support from the net client, and I would rather not rely on that, because those calls live in the network layer and this change should stay inside the lobby code. It also keeps the "latest request wins" rule inside the method that owns the panel.

One alternative is to disable the Yenile button or ignore taps while a load is in flight. That still leaves the profile case open, since its triggers come from several places, and it makes the UI feel stuck on a slow network. Checking `roomsPanel.activeSelf` or `profilePanel.activeSelf` after the await does not help either. In the cases above the panel is still open and simply showing the wrong request's result. Comparing the returned profile's id with the requested one would cover profiles but not the room list or chips. The ticket covers all three the same way.

The stale check has to come before every write. In `ShowRooms` that means the catch block too. A failing old request must not replace a newer request's rows with "Masalar alınamadı", so the catch returns early when its ticket is stale. After a successful await the check sits before the `UiKit.Clear(roomsContent)` that opens the result path. `ShowProfile` gets the same two checks, and the error path skips both the error label and `AddClose` when stale. The `p.self` assignment to `myProfile` now sits behind the check as well. In `RefreshChips` I hold the fetched profile in a local and assign `myProfile` only after the ticket matches. The existing comment about ordering `RefreshDaily` and `RefreshMenu` after the assignment still holds, but it needs rewording to mention the check. The catch there only logs, so I leave it as it is.

Logout needs two hooks. First, the logged-out branch of `RefreshChips` also takes a ticket before blanking the labels. A fetch still running from before can then never repaint chips that were just cleared. Second, `ShowLogin` increments all three counters. Every path back to the login screen passes through it, including the flows that log out and delete the account. The account-deletion case matters: a profile load racing the deletion must not rebuild the deleted account's profile. `ShowLogin` does not call `RefreshChips`, so without this hook a pending chips fetch would survive the logout. On the next login `ShowMenu` calls `RefreshChips` with a fresh ticket, so nothing is left unloaded.

Two examples show the change. First, rooms: Yenile is tapped twice. Today that makes two requests, and the one that finishes last is drawn regardless of age. With tickets, the first call holds ticket 1 and the second holds ticket 2, so `roomsRequest` is 2. When the slow first reply arrives, 1 does not equal 2, so it returns and the second call's list stays. Second, logout during a chip refresh: `RefreshChips` holds ticket 5, then `ShowLogin` raises `chipsRequest` to 6. Today the late reply sets `myProfile` and writes "12.000 çip" into a menu the user has left. With the check, 5 does not equal 6, and the reply is dropped.

Some cases need care. All of this runs on Unity's main thread, because the awaits resume on the synchronization context. The increments and comparisons therefore cannot interleave and plain `int` fields are enough. Overflow would take billions of loads, and even then the comparison is only equality. A stale reply that is dropped leaves nothing half-drawn. The newer call has already cleared the content and shown its own placeholder, and it is either still running or has already drawn its own result. `ShowProfile` still returns before taking a ticket when not logged in, so that path keeps doing nothing, exactly as now. The Close buttons need no change. A reply that fills a hidden panel does no harm, because the next `ShowRooms` or `ShowProfile` clears it before drawing.

What callers see stays the same in every case where requests do not overlap. The same texts, the same order of label updates, and the same `myProfile` assignment happen. The only difference is that an overlapped older reply no longer shows. The new fields are private members of the partial class. No method signature changes, so the calls to `ShowProfile(s.userId)`, `ShowProfile("")`, `RefreshChips()` and `ShowLogin(...)` elsewhere compile and behave as before.

A test should drive two overlapping `ShowRooms` calls with a fake net client whose first `ListRoomsAsync` completes after the second. It should then assert that `roomsContent` holds the second list's rows. A second test should start `RefreshChips`, call `ShowLogin`, complete the fetch, and check that `myProfile` and `menuChips.text` are unchanged. A third should open two profiles in sequence, complete them in reverse order, and expect the later profile's view. It should also check that a stale `p.self` reply does not replace `myProfile`.

@@ -20,6 +20,11 @@
 {
     public partial class OkeyApp : MonoBehaviour
     {
+        // Each lobby load takes a ticket from its counter before awaiting. A reply whose ticket is
+        // no longer the latest belongs to a superseded request and is dropped, so a slow earlier
+        // reply can never paint over a newer one or over a session that has ended.
+        int chipsRequest, roomsRequest, profileRequest;
+
         // ---------------- Ana menü ----------------
         void BuildMainMenu()
         {
@@ -146,6 +151,9 @@
 
         async void RefreshChips()
         {
+            // Every call takes a new ticket, the logged-out one included, so a fetch still running
+            // from before is discarded once a newer refresh starts or the session ends.
+            var ticket = ++chipsRequest;
             // When logged out, both chip labels are blanked and no request is made.
             if (!LoggedIn)
             {
@@ -155,9 +163,13 @@
             }
             try
             {
+                var profile = await net.GetProfileAsync("");
+                // A reply that arrives after a newer refresh or a logout is stale: it must not
+                // replace myProfile or touch the labels.
+                if (ticket != chipsRequest) return;
                 // Fetching the profile also replaces myProfile, which RefreshDaily and RefreshMenu
                 // read next, so they must run after this assignment.
-                myProfile = await net.GetProfileAsync("");
+                myProfile = profile;
                 menuChips.text = $"{myProfile.chips:N0} çip";
                 RefreshDaily();
                 chipsText.text = $"Çip {myProfile.chips:N0}";
@@ -263,6 +275,11 @@
             // Cancels any running flight animations and hides the table and the end-of-hand,
             // end-of-game and emote overlays, so login appears on a clean screen.
             CancelFlights();
+            // Leaving for the login screen also discards every lobby load still in flight, so a
+            // late reply cannot refill the chips, room list or profile of the ended session.
+            chipsRequest++;
+            roomsRequest++;
+            profileRequest++;
             HideMenus();
             table.SetActive(false);
             handEndPanel.SetActive(false);
@@ -395,9 +412,11 @@
 
         async void ShowRooms()
         {
+            var ticket = ++roomsRequest;
             roomsPanel.SetActive(true);
-            // A placeholder row is shown while the request runs; every exit path clears the list
-            // first, so the placeholder never stays next to the results.
+            // A placeholder row is shown while the request runs; every exit path of the latest
+            // request clears the list first, so the placeholder never stays next to the results.
+            // A superseded request returns without touching the list, which the newer one owns.
             UiKit.Clear(roomsContent);
             UiKit.Size(UiKit.Label("Loading", roomsContent, "Yükleniyor...", 26), 0, 60);
             RoomList list;
@@ -407,10 +426,12 @@
             }
             catch (Exception e)
             {
+                if (ticket != roomsRequest) return;
                 UiKit.Clear(roomsContent);
                 UiKit.Size(UiKit.Label("Error", roomsContent, "Masalar alınamadı: " + e.Message, 24), 0, 60);
                 return;
             }
+            if (ticket != roomsRequest) return;
             UiKit.Clear(roomsContent);
             // A null or empty matches array shows a hint to create a room, instead of showing an
             // empty scroll area.
@@ -566,6 +587,9 @@
         async void ShowProfile(string userId)
         {
             if (!LoggedIn) return;
+            // Opening another profile before this one loads supersedes it; only the latest
+            // request may rebuild the panel or replace myProfile.
+            var ticket = ++profileRequest;
             profilePanel.SetActive(true);
             // Moving the panel to the last sibling draws it above any other panel that is already
             // open.
@@ -579,6 +603,7 @@
             }
             catch (Exception e)
             {
+                if (ticket != profileRequest) return;
                 UiKit.Clear(profileContent);
                 UiKit.Size(UiKit.Label("Error", profileContent, "Profil alınamadı: " + e.Message, 24), 0, 60);
                 // On error, a close button is added, since the view that would normally provide
@@ -586,6 +611,7 @@
                 AddClose();
                 return;
             }
+            if (ticket != profileRequest) return;
             // When the fetched profile is the player's own, it also replaces myProfile, so the
             // menu uses the newer data.
             if (p.self) myProfile = p;
